Editing a terminal by double-clicking it in the grid should affect only that terminal and only the details the dialog is given. Today the dialog gets a wrong type and port, or the double-click fails, unless the connection type is exactly six characters long. The save goes to whichever row was last single-clicked, marks the terminal active and blanks its Description. Closing the dialog, even without saving, also resets every tick in the grid. The dialog should open with the right values, save to the double-clicked row, leave Active and Description as stored, and keep the user's ticks.

The double-click handler is meant to be a small round trip: take a grid row, show it in FrmNewTerminal, write the answer back to Set_Terminal and reload. Each of those steps touches something the user did not ask to change, or depends on something that only happens to hold. I want to treat them as one problem, because a repaired dialog that still saves to the wrong row, or still throws away the selection, is not a usable edit.

The first fault is in how the connection column is read. The grid writes type and port into one cell as the type, a space, and the port in parentheses. The handler then takes Substring(0, 6) as the type and Substring(8) as the port. The comment beside it admits that this only works for a six-character type. Nothing in the way the cell is written enforces that length, since it simply shows whatever Type_Connect holds.

Concrete values show how badly it goes. With "ABCDEF (5)" the present lines give "ABCDEF" and "5", which is right. With "RS485 (2)" they give "RS485 " with a trailing space, and the port comes from the lone closing parenthesis, which TrimEnd reduces to an empty string. With "USB (1)" the text is only seven characters long, so Substring(8) throws ArgumentOutOfRangeException and the dialog never opens. A longer type such as "Ethernet (4370)" gives "Ethern" and " (4370".

The cell has a perfectly good separator, so I split on the parenthesis instead of on a position. The last opening parenthesis is the safer one to pick: a type that itself contains a parenthesis still splits properly, whereas a port is unlikely to contain one. The four examples then give "ABCDEF" and "5", "RS485" and "2", "USB" and "1", and "Ethernet" and "4370". An empty type leaves "(5)" after trimming, which yields an empty type and port "5". A cell with no parenthesis at all becomes a type with an empty port.

I consider filling the dialog straight from the database row, which would avoid splitting text altogether. That means reading the row before ShowDialog and holding it while the user types, or reading it twice. The generated update command normally compares original values, so a row held open for minutes makes a concurrency failure more likely than the present fetch after the dialog closes. Keeping the grid as the source and reading it correctly is the smaller change in behaviour.

The second fault is which row gets saved. The dialog is filled from e.Row, but Rows.Find uses TerminalId, which the comment says is the value stored by the last cell click. Normally a double-click is preceded by a click on the same row, so the two agree. If they ever differ, one terminal's serial number, address and model are written over another terminal's record, and nothing on screen warns of it.

I set TerminalId from the row header of e.Row before the dialog opens, so the field, the dialog and the saved row all refer to the same terminal. Using the existing field instead of a separate local keeps it naming the row the user last acted on, which is what any other reader of it probably expects. The dialog is modal, so no other grid click should move the field before the save. A header that is not an integer makes Convert.ToInt32 throw before the dialog appears, which beats failing after the user has typed.

The third fault is in the save. It sets Active to 1 and Description to an empty string, although neither value is handed to the dialog in these lines. Take a terminal stored with Active 0 and Description "gate": correcting its address today leaves Active 1 and no description. Without those two assignments the row found in the dataset keeps 0 and "gate". I considered storing the checkbox as Active instead, but a tick also serves as a passing selection, and clearing all ticks before an edit would then quietly deactivate the terminal.

That does remove a side effect someone may lean on, namely that saving an edit reactivates a terminal. I think it has to go, because an edit of an address is no statement about activity, but it deserves mention to whoever uses the form. The other assignments stay as they are, including Terminal_Id, which is given the very key the row was found by and so does not change it.

The fourth fault is the reload. It runs whether or not anything was saved, and it sets each checkbox from the Active column. Suppose terminals 1 and 2 are both stored as active and the user has unticked 2. Opening the dialog on 1 and cancelling brings the tick on 2 back. With the new lines the ticks are collected by terminal id just before the reload, so 2 stays unticked and 1 stays ticked.

Keying on the id and not on the row index matters, because the table may have changed since the grid was filled. A terminal that has disappeared leaves an entry that is never looked up. A terminal that is new to the grid has no entry and takes its checkbox from Active, as it does today. The key is the trimmed row header text on both sides, so there is no conversion that could make the two disagree.

I apply the remembered tick inside the loading loop and not in a pass afterwards. The existing comment there says Terminal_List[ii, 1] copies the checkbox, so the tick has to be in place before that copy is made, otherwise the array and the grid would part ways straight after an edit. A later pass would have to repair the array and the count as well. ReadTerminalsMdb keeps its name and its empty parameter list, and passes no ticks, because the form calls it from other places too and they should still get checkboxes from the table.

Two loops write the same grid columns, each composing the connection text for itself. Now that the edit depends on that text and on the id in the row header, I want a single method that writes a row, placed next to the one that splits the connection. The cells and their contents stay the same in both loops; only the order in which they are set shifts slightly for the second one. That second loop still takes its checkboxes from Active, since it is a plain redraw from the database.

Tests should pin the split with a six-character type, a shorter one that throws today, a longer one and an empty one. Beyond that, a test against a scratch table should save an inactive terminal and check that Active and Description survive, and that the double-clicked row is written even when TerminalId named another one beforehand. One more should alter some ticks, cancel the dialog, and check both the grid and Terminal_List. The dialog is modal, so those probably need some way to close it from the test.

@@ -35,12 +35,15 @@
 			FrmNewTerminal frm2 = new FrmNewTerminal();
 
 			frm2.TermianlNo = Grid_Terminals.ActiveSheet.Cells[e.Row, 1].Text.Trim();
-			// Column 2 holds "type (port)" as built in ReadTerminalsMdb, so this takes the first
-			// six characters as the type and reads the port from index 8 on. For "ABCDEF (5)", the
-			// type is "ABCDEF" and Substring(8) gives "5)", which TrimEnd turns into "5". This
-			// only splits correctly when the type is exactly six characters.
-			frm2.TerminalTypeConnection = Grid_Terminals.ActiveSheet.Cells[e.Row, 2].Text.Trim().Substring(0, 6);
-			frm2.TerminalPort = Grid_Terminals.ActiveSheet.Cells[e.Row, 2].Text.Trim().Substring(8).TrimEnd(')');
+			// The dialog and the save below both work on the double-clicked row, so its Terminal_Id
+			// is stored here just as Grid_Terminals_CellClick does for a single click.
+			TerminalId = Convert.ToInt32(Grid_Terminals.ActiveSheet.RowHeader.Cells[e.Row, 0].Text.Trim());
+
+			string TypeConnect;
+			string Port;
+			SplitConnection(Grid_Terminals.ActiveSheet.Cells[e.Row, 2].Text.Trim(), out TypeConnect, out Port);
+			frm2.TerminalTypeConnection = TypeConnect;
+			frm2.TerminalPort = Port;
 			frm2.TerminalModel = Grid_Terminals.ActiveSheet.Cells[e.Row, 4].Text.Trim();
 			frm2.TerminalIpAddress = Grid_Terminals.ActiveSheet.Cells[e.Row, 3].Text.Trim();
 			frm2.TerminalDesc = Grid_Terminals.ActiveSheet.Cells[e.Row, 7].Text.Trim();
@@ -70,13 +73,11 @@
 				Data_Adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 				Data_Adapter.Fill(dtsTerminal, "Set_Terminal");
 
-				// TerminalId is the value stored by Grid_Terminals_CellClick, so it names the row
-				// clicked last, which is not necessarily the row in e.
+				// TerminalId was taken from the row in e above. Active and Description are not part
+				// of the dialog, so they keep the values stored in the table.
 				DataRow tblRow = dtsTerminal.Tables["Set_Terminal"].Rows.Find(TerminalId);
 				tblRow["Name"] = frm2.TerminalDesc;
-				tblRow["Description"] = "";
 				tblRow["Terminal_Id"] = TerminalId;
-				tblRow["Active"] = 1;
 				tblRow["Serial_Id"] = frm2.TermianlNo;
 				tblRow["Ip_Address"] = frm2.TerminalIpAddress.Trim();
 				tblRow["Model"] = frm2.TerminalModel;
@@ -87,8 +88,8 @@
 
 			}
 			// Runs whether or not anything was saved, so the grid always shows what is in the
-			// database.
-			ReadTerminalsMdb();
+			// database. The ticks are the user's selection and are carried over the reload.
+			LoadTerminals(ReadGridTicks());
 		}
 
 		private void Grid_Users_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -134,7 +135,62 @@
 
 
 
+		/// <summary>
+		/// Appends grid row ii and fills it from the current record of DbReader. Column 2 is
+		/// written as "type (port)", which SplitConnection takes apart again.
+		/// </summary>
+		private void FillTerminalRow(int ii, IDataReader DbReader)
+		{
+			// The new row has to exist before its cells are written.
+			Grid_Terminals.ActiveSheet.RowCount += 1;
+			Grid_Terminals.ActiveSheet.RowHeader.Cells[ii, 0].Text = DbReader["Terminal_Id"].ToString().Trim();
+			Grid_Terminals.ActiveSheet.Cells[ii, 7].Text = DbReader["Name"].ToString().Trim();
+			Grid_Terminals.ActiveSheet.Cells[ii, 1].Text = DbReader["Serial_Id"].ToString().Trim();
+			Grid_Terminals.ActiveSheet.Cells[ii, 2].Text = DbReader["Type_Connect"].ToString().Trim() + " (" + DbReader["Port"].ToString().Trim() + ")";
+			Grid_Terminals.ActiveSheet.Cells[ii, 3].Text = DbReader["Ip_Address"].ToString().Trim();
+			Grid_Terminals.ActiveSheet.Cells[ii, 4].Text = DbReader["Model"].ToString().Trim();
+			Grid_Terminals.ActiveSheet.Cells[ii, 0].Value = Convert.ToBoolean(DbReader["Active"]);
+		}
+
+		/// <summary>
+		/// Splits the "type (port)" text of column 2 at its last opening parenthesis, so the type
+		/// can have any length. Text without a parenthesis is all type and has an empty port.
+		/// </summary>
+		private void SplitConnection(string Connection, out string TypeConnect, out string Port)
+		{
+			int Pos = Connection.LastIndexOf('(');
+			if (Pos < 0) {
+				TypeConnect = Connection;
+				Port = "";
+				return;
+			}
+			TypeConnect = Connection.Substring(0, Pos).Trim();
+			Port = Connection.Substring(Pos + 1).TrimEnd(')').Trim();
+		}
+
+		/// <summary>
+		/// Collects the checkbox of every grid row, keyed by the Terminal_Id text in the row header.
+		/// </summary>
+		private Hashtable ReadGridTicks()
+		{
+			Hashtable Ticks = new Hashtable();
+			for (int j = 0; j <= Grid_Terminals.ActiveSheet.RowCount - 1; j++) {
+				Ticks[Grid_Terminals.ActiveSheet.RowHeader.Cells[j, 0].Text.Trim()] = Convert.ToBoolean(Grid_Terminals.ActiveSheet.Cells[j, 0].Value);
+			}
+			return Ticks;
+		}
+
 		private void ReadTerminalsMdb()
+		{
+			// Without remembered ticks every checkbox comes from the Active column.
+			LoadTerminals(new Hashtable());
+		}
+
+		/// <summary>
+		/// Reloads the grid and the shared arrays. A terminal found in Ticks gets that checkbox
+		/// value; any other terminal gets the one from its Active column.
+		/// </summary>
+		private void LoadTerminals(Hashtable Ticks)
 		{
 			int ii = 0;
 
@@ -165,17 +221,12 @@
 			Grid_Terminals.ActiveSheet.RowCount = 0;
 			CountActiveTerminals = 0;
 			while (DbReader.Read()) {
-				// The new row has to exist before its cells are written.
-				Grid_Terminals.ActiveSheet.RowCount += 1;
-				Grid_Terminals.ActiveSheet.RowHeader.Cells[ii, 0].Text = DbReader["Terminal_Id"].ToString().Trim();
-				Grid_Terminals.ActiveSheet.Cells[ii, 7].Text = DbReader["Name"].ToString().Trim();
-				Grid_Terminals.ActiveSheet.Cells[ii, 1].Text = DbReader["Serial_Id"].ToString().Trim();
-				Grid_Terminals.ActiveSheet.Cells[ii, 2].Text = DbReader["Type_Connect"].ToString().Trim() + " (" + DbReader["Port"].ToString().Trim() + ")";
-				Grid_Terminals.ActiveSheet.Cells[ii, 3].Text = DbReader["Ip_Address"].ToString().Trim();
-				Grid_Terminals.ActiveSheet.Cells[ii, 4].Text = DbReader["Model"].ToString().Trim();
-				// The Active column becomes the checkbox value in column 0. Terminal_List[ii, 1]
-				// copies that value, so both start out the same.
-				Grid_Terminals.ActiveSheet.Cells[ii, 0].Value = Convert.ToBoolean(DbReader["Active"]);
+				FillTerminalRow(ii, DbReader);
+				// A remembered tick replaces the Active value in column 0. This comes before
+				// Terminal_List[ii, 1] copies the checkbox, so both start out the same.
+				string RowId = Grid_Terminals.ActiveSheet.RowHeader.Cells[ii, 0].Text.Trim();
+				if (Ticks.ContainsKey(RowId))
+					Grid_Terminals.ActiveSheet.Cells[ii, 0].Value = Ticks[RowId];
 
 				// The field is overwritten on every row, so it ends up holding the model of the
 				// last row read.
@@ -214,14 +265,7 @@
 			IDataReader DbReader = GetConn.GetReaderSqlServer(str);
 			Grid_Terminals.ActiveSheet.RowCount = 0;
 			while (DbReader.Read()) {
-				Grid_Terminals.ActiveSheet.RowCount += 1;
-				Grid_Terminals.ActiveSheet.Cells[ii, 7].Text = DbReader["Name"].ToString().Trim();
-				Grid_Terminals.ActiveSheet.Cells[ii, 1].Text = DbReader["Serial_Id"].ToString().Trim();
-				Grid_Terminals.ActiveSheet.Cells[ii, 2].Text = DbReader["Type_Connect"].ToString().Trim() + " (" + DbReader["Port"].ToString().Trim() + ")";
-				Grid_Terminals.ActiveSheet.Cells[ii, 3].Text = DbReader["Ip_Address"].ToString().Trim();
-				Grid_Terminals.ActiveSheet.Cells[ii, 4].Text = DbReader["Model"].ToString().Trim();
-				Grid_Terminals.ActiveSheet.Cells[ii, 0].Value = Convert.ToBoolean(DbReader["Active"]);
-				Grid_Terminals.ActiveSheet.RowHeader.Cells[ii, 0].Text = DbReader["Terminal_Id"].ToString().Trim();
+				FillTerminalRow(ii, DbReader);
 				ii++;
 			}
 			DbReader.Close();
